Converting a data-model signal type produces a type and a display name, but every case in the conversion states the two separately. Nothing keeps them in agreement except a comment asking maintainers to be careful. A case that forgets one of them, or names the wrong member for one, still compiles and hands callers a signal whose type and name contradict each other.

The display name should always follow from the type, and a case that supplies no type should not compile. Results for all currently supported signal types, including Invalid, and the exception for unknown values must stay as they are.

The constructor of SignalDataType switches over the data-model value, and each case performs two assignments: one to Type and one to Name. The value for Name is ToString on the same application DataType member that the line above has just assigned to Type. Every member is therefore written twice per case, and the only safeguard is the comment that says to keep both assignments in step when adding a case.

All twelve cases are consistent today, so no supported input gives a wrong answer at the moment. The flaw is that the logic treats Name as an independent result when it is really a function of Type. Type and Name are get-only properties assigned in the constructor of a class, and the C# compiler does not require such properties to be assigned. A case that sets only Name leaves Type at the default value of the enum, and a case that sets only Type leaves Name null. Both compile without an error.

The more likely slip is a copied case that is only half adapted. Suppose the UInt16 case had been copied from Int16 and only its Type line corrected. The object would then carry DataType.UInt16 with the name "Int16", and nothing would fail at the point of the mistake. ApplicationProcessSignal builds a new SignalDataType from DataModelEntity.DataType whenever its DataType property is read, so every reader of that property would receive the contradictory pair.

I want the switch to produce one thing only, the application DataType value. The constructor assigns that value to Type and then sets Name to Type.ToString(). With a single expression for the name, no case can make the two disagree, whatever is added later. This removes the invariant from the comment and puts it into the code.

A smaller variant would keep the switch in the constructor, drop the Name line from each case and assign Name once after the switch. That solves the mismatch, but a case with nothing but a break would still compile and silently leave Type at its default. Moving the switch into a private static method, ToApplicationDataType, in which each case returns its value closes that gap as well. A case body that neither returns nor throws is rejected by the compiler, either because control falls through to the next case or because a code path returns no value.

I also considered turning Name into a computed property that calls ToString on Type at each read. It would be equally consistent, but it would repeat the enum formatting on every access, whereas the present code formats the name once. The header comment also says that the pair is fixed once in the constructor, and assigning Name there keeps that statement true. Another route is to parse the data-model member's name into the application enum. I reject it because it would turn a mapping that the compiler checks into a lookup at run time, and any renamed member would only show up as a failure in use.

For supported values the outcome is identical. With DataModel.SignalDataType.UInt16, the present lines set Type to DataType.UInt16 and Name to the string "UInt16". In the new version ToApplicationDataType returns DataType.UInt16, and Type.ToString() is the same call on the same enum value, so Name is "UInt16" again. Invalid behaves in the same way: it is still mapped and not rejected, and it gives DataType.Invalid with the name "Invalid".

The failure path needs some care, because the throw now sits in the helper. Take an integer cast to the data-model enum that matches no member, for instance 999, provided that no member has that value. Today the default branch throws ArgumentOutOfRangeException with the parameter name "signalDataType". I give the helper's parameter the same name as the constructor's, so the throw statement can stay as it is and ParamName still matches the argument that the caller passed. The exception leaves the constructor before either property is assigned, and the only difference is one more frame in the stack trace. The comment above the default branch speaks of the constructor parameter, so I reword it to describe this arrangement.

The helper does not protect against every mistake. A case that returns the wrong member still compiles, and the name will then faithfully agree with the wrong type. That is why I keep the explicit one-to-one list easy to scan, with one return per case, and leave the rest to tests. The fully qualified enum names stay too, because the surrounding code uses them throughout.

A test should go through every data-model member the switch handles and check that Type is the application member of the same name and that Name equals Type.ToString(). Comparing Name with a literal for a few members, such as "Bool" and "UInt16", would also pin the text itself. One further test should pass an undefined cast value and check for ArgumentOutOfRangeException with ParamName "signalDataType", since that is the part of the contract the move into a helper could most easily disturb.

@@ -2,7 +2,7 @@
  * Turns a data-model signal type into the application-side pair of a DataType value and its
  * display name, fixed once in the constructor. Type and Name are get-only, so they cannot change
  * after construction. Every listed member maps to the DataType member with the same name, and any
- * other value makes the constructor throw.
+ * other value makes the constructor throw. Name is derived from Type, never mapped separately.
  */
 using System;
 using DataModel = torneTec.Veos.Libraries.DataModel;
@@ -21,69 +21,55 @@
         /// <param name="signalDataType">Type of the signal.</param>
         public SignalDataType(torneTec.Veos.Libraries.DataModel.SignalDataType signalDataType)
         {
-            // Each case sets Type and Name together. Name comes from ToString on the application
-            // DataType value, not on the data-model value, so it is that enum's member name. Keep
-            // both assignments in step when adding a case.
+            // Name comes from ToString on the application DataType value, not on the data-model
+            // value, so it is that enum's member name and always agrees with Type.
+            Type = ToApplicationDataType(signalDataType);
+            Name = Type.ToString();
+        }
+
+        /// <summary>
+        /// Maps a data-model signal type to the application data type with the same name.
+        /// </summary>
+        /// <param name="signalDataType">Type of the signal.</param>
+        /// <returns>The application data type.</returns>
+        private static torneTec.Veos.Components.PlayerApplicationController.Application.DataType ToApplicationDataType(torneTec.Veos.Libraries.DataModel.SignalDataType signalDataType)
+        {
             switch (signalDataType)
             {
                 // Worked example: a data-model Bool becomes Type DataType.Bool with Name "Bool".
                 // Each later case follows the same pattern, so UInt16 becomes DataType.UInt16 and
                 // "UInt16".
                 case DataModel.SignalDataType.Bool:
-                    Type = torneTec.Veos.Components.PlayerApplicationController.Application.DataType.Bool;
-                    Name = torneTec.Veos.Components.PlayerApplicationController.Application.DataType.Bool.ToString();
-                    break;
+                    return torneTec.Veos.Components.PlayerApplicationController.Application.DataType.Bool;
                 case DataModel.SignalDataType.Int8:
-                    Type = torneTec.Veos.Components.PlayerApplicationController.Application.DataType.Int8;
-                    Name = torneTec.Veos.Components.PlayerApplicationController.Application.DataType.Int8.ToString();
-                    break;
+                    return torneTec.Veos.Components.PlayerApplicationController.Application.DataType.Int8;
                 case DataModel.SignalDataType.UInt8:
-                    Type = torneTec.Veos.Components.PlayerApplicationController.Application.DataType.UInt8;
-                    Name = torneTec.Veos.Components.PlayerApplicationController.Application.DataType.UInt8.ToString();
-                    break;
+                    return torneTec.Veos.Components.PlayerApplicationController.Application.DataType.UInt8;
                 case DataModel.SignalDataType.Int16:
-                    Type = torneTec.Veos.Components.PlayerApplicationController.Application.DataType.Int16;
-                    Name = torneTec.Veos.Components.PlayerApplicationController.Application.DataType.Int16.ToString();
-                    break;
+                    return torneTec.Veos.Components.PlayerApplicationController.Application.DataType.Int16;
                 case DataModel.SignalDataType.UInt16:
-                    Type = torneTec.Veos.Components.PlayerApplicationController.Application.DataType.UInt16;
-                    Name = torneTec.Veos.Components.PlayerApplicationController.Application.DataType.UInt16.ToString();
-                    break;
+                    return torneTec.Veos.Components.PlayerApplicationController.Application.DataType.UInt16;
                 case DataModel.SignalDataType.Int32:
-                    Type = torneTec.Veos.Components.PlayerApplicationController.Application.DataType.Int32;
-                    Name = torneTec.Veos.Components.PlayerApplicationController.Application.DataType.Int32.ToString();
-                    break;
+                    return torneTec.Veos.Components.PlayerApplicationController.Application.DataType.Int32;
                 case DataModel.SignalDataType.UInt32:
-                    Type = torneTec.Veos.Components.PlayerApplicationController.Application.DataType.UInt32;
-                    Name = torneTec.Veos.Components.PlayerApplicationController.Application.DataType.UInt32.ToString();
-                    break;
+                    return torneTec.Veos.Components.PlayerApplicationController.Application.DataType.UInt32;
                 case DataModel.SignalDataType.Int64:
-                    Type = torneTec.Veos.Components.PlayerApplicationController.Application.DataType.Int64;
-                    Name = torneTec.Veos.Components.PlayerApplicationController.Application.DataType.Int64.ToString();
-                    break;
+                    return torneTec.Veos.Components.PlayerApplicationController.Application.DataType.Int64;
                 case DataModel.SignalDataType.UInt64:
-                    Type = torneTec.Veos.Components.PlayerApplicationController.Application.DataType.UInt64;
-                    Name = torneTec.Veos.Components.PlayerApplicationController.Application.DataType.UInt64.ToString();
-                    break;
+                    return torneTec.Veos.Components.PlayerApplicationController.Application.DataType.UInt64;
                 case DataModel.SignalDataType.Single:
-                    Type = torneTec.Veos.Components.PlayerApplicationController.Application.DataType.Single;
-                    Name = torneTec.Veos.Components.PlayerApplicationController.Application.DataType.Single.ToString();
-                    break;
+                    return torneTec.Veos.Components.PlayerApplicationController.Application.DataType.Single;
                 case DataModel.SignalDataType.Double:
-                    Type = torneTec.Veos.Components.PlayerApplicationController.Application.DataType.Double;
-                    Name = torneTec.Veos.Components.PlayerApplicationController.Application.DataType.Double.ToString();
-                    break;
+                    return torneTec.Veos.Components.PlayerApplicationController.Application.DataType.Double;
                 // Invalid is still mapped rather than rejected. The caller gets an object with
                 // Type DataType.Invalid and Name "Invalid", and must check Type itself if it needs
                 // to refuse such signals.
                 case DataModel.SignalDataType.Invalid:
-                    Type = torneTec.Veos.Components.PlayerApplicationController.Application.DataType.Invalid;
-                    Name = torneTec.Veos.Components.PlayerApplicationController.Application.DataType.Invalid.ToString();
-                    break;
+                    return torneTec.Veos.Components.PlayerApplicationController.Application.DataType.Invalid;
                 // Any value not listed above lands here, for example an integer cast to the
                 // data-model enum that matches no member, or a member added to that enum later
-                // without a case. The exception names the constructor parameter, so no half-built
-                // instance escapes.
+                // without a case. The exception names this parameter, which the constructor calls
+                // the same, and leaves before Type or Name is set, so no half-built instance escapes.
                 default:
                     throw new ArgumentOutOfRangeException("signalDataType");
             }
